When the equipment tooltip is given an item to compare against, its main abilities are compared purely by position, and its special ability is compared whenever a comparison item exists. If the two items carry different abilities, or the same ones in another order, the tooltip sets unrelated numbers against each other and misleads players choosing gear. Each main and special ability should be compared only with the other item's ability of the same type. Where the other item has none, show the plain value without a comparison. Comparison items with fewer main abilities should work too.

The comparison in refreshAbilityUI rests on an assumption that nothing in it checks. For each main ability entry k with a nonzero type, the code asks only whether _compareEquipItemClient is null. If it is not, InitWithComparison receives this item's type and value at k together with the comparison item's MainAbility_Value at the same k. The comparison entry's MainAbility_Type is never read, so the fourth argument may belong to an entirely different ability.

Take an item whose entries are type 3 with value 120 and type 5 with value 40, compared with an item holding type 5 with value 60 and type 3 with value 100. Today slot 0 is given 120 against 60 and slot 1 is given 40 against 100. The first pair overstates the gain and the second shows a loss against a number from another ability. Matched by type, slot 0 gets 120 against 100 and slot 1 gets 40 against 60, which is what a player wants to know.

The special ability has the same weakness in a simpler form. There is one entry per item, so order plays no part, but the branch again tests only that a comparison item is present. Two items with different special types are therefore treated as comparable. The condition has to become "there is a comparison item and its special type equals ours", with the existing plain Init path taken in every other case.

For the main abilities I want a lookup that returns an index into the comparison item's StructMainAbilityGroup, or -1 when nothing fits. An index suits the call better than a value: the value argument keeps its present form with only the subscript changing, and "no match" cannot be confused with a genuine value of zero. The null test on the comparison item moves into the lookup as well, so the loop is left with one question, whether compareIndex is below zero.

The alternative I considered for an unmatched type is passing zero as the comparison value, so that the whole amount reads as a gain. That is defensible as game design, but it invents a number the other item does not have, and it would tell only half the story, because abilities found only on the comparison item get no slot here anyway. Showing the plain value claims nothing false. With the first item above and a comparison item whose only entry is type 7 with value 900, slot 0 goes from 120 against 900 to just 120.

Order of search matters if an item can carry the same type twice. Taking the first match every time would compare both entries with the same counterpart, even where today's positions line up correctly. So the lookup tries the same index first and falls back to a scan only when the types there differ. Any pair of items whose types already agree position by position therefore gets exactly the values it gets now. A repeated type sitting at other positions still resolves to the first match, which is at least a value of the right kind.

Length is the other edge. The present subscript needs the comparison array to be at least as long as this item's, and the comment above the loop says so; a shorter array would throw an index error in the middle of filling the slots. The same-index attempt has to check the comparison length before reading, and the scan is bounded by that length too, so this requirement disappears. The requirement that _mainAbilityInfos has enough slots is untouched, and the comment should keep stating it. Type 0 needs no special care in the lookup, because it is only called for entries whose own type is nonzero, and a zero entry on the other side can never equal one of those.

Falling back to Init while a comparison item is present is a new combination. It means that one tooltip can mix compared and uncompared rows. Init is already the path for tooltips without a comparison item, so it probably clears whatever marker InitWithComparison leaves on a row, but that is worth checking in UIGameAbilitySimpleInfo, since a reused row with a stale marker would undo the benefit.

Two comments become wrong and need to change along with the logic. The description at the top says main and special abilities are shown against the comparison item's values, without qualification, and the comment over the loop speaks of matching by index and demands enough comparison entries. Both should describe matching by type and the plain display when there is no counterpart.

A test should pin the reordered pair above, a comparison item lacking one of the types, one with fewer main entries, and a special ability whose type differs. It should also cover the two cases that must not move: no comparison item at all, where every row goes through Init, and two items with identical types in identical positions, where each row keeps its present counterpart. Including a repeated type in that last case would guard the preference for the same index.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip for one equipment item, looked up by its index in the user's item manager: mask
  * icon, colored name with enhance level, icon, combat value and main, support and special
- * abilities. When a comparison item is given, main and special abilities are shown against its
- * values. For items not currently equipped, Init also places a clickable background panel below
+ * abilities. When a comparison item is given, each main and special ability is shown against its
+ * value of the same type, or without a comparison when it has none of that type. For items not
+ * currently equipped, Init also places a clickable background panel below
  * the tooltip and shows the close button; clicking either closes through OnClick_Close, which
  * releases the background and calls the caller's close callback.
  */
@@ -146,20 +147,22 @@
 		}
 		_specialAbilityInfos.gameObject.SetActive(false);
 		// Slots are matched to the item's main ability entries by index, so _mainAbilityInfos must
-		// have at least as many slots, and a comparison item must have at least as many entries; a
-		// type of 0 leaves that slot hidden.
+		// have at least as many slots; a type of 0 leaves that slot hidden. The comparison item's
+		// entries are matched by ability type, and an ability it lacks is shown without a
+		// comparison.
 		for (int k = 0; k < _equipItemClient.ItemData.StructMainAbilityGroup.Length; k++)
 		{
 			if (_equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Type != 0)
 			{
 				_mainAbilityInfos[k].gameObject.SetActive(true);
-				if (_compareEquipItemClient == null)
+				int compareIndex = findCompareMainAbility(k);
+				if (compareIndex < 0)
 				{
 					_mainAbilityInfos[k].Init(_equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Type, _equipItemClient.ItemData.StarGrade, _equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Value);
 				}
 				else
 				{
-					_mainAbilityInfos[k].InitWithComparison(_equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Type, _equipItemClient.ItemData.StarGrade, _equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Value, _compareEquipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Value);
+					_mainAbilityInfos[k].InitWithComparison(_equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Type, _equipItemClient.ItemData.StarGrade, _equipItemClient.ItemData.StructMainAbilityGroup[k].MainAbility_Value, _compareEquipItemClient.ItemData.StructMainAbilityGroup[compareIndex].MainAbility_Value);
 				}
 			}
 			else
@@ -192,7 +195,8 @@
 		if (_equipItemClient.ItemData.StructSpecialAbilityGroup.SpecialAbility_Type != 0)
 		{
 			_specialAbilityInfos.gameObject.SetActive(true);
-			if (_compareEquipItemClient == null)
+			// Values of different special ability types are not comparable.
+			if (!hasSameSpecialAbilityType())
 			{
 				_specialAbilityInfos.Init(_equipItemClient.ItemData.StructSpecialAbilityGroup.SpecialAbility_Type, _equipItemClient.ItemData.StarGrade, _equipItemClient.ItemData.StructSpecialAbilityGroup.SpecialAbility_Value);
 			}
@@ -203,6 +207,45 @@
 		}
 		// Called last, once every slot has its final active state.
 		_sortedList.Go();
+	}
+
+	/// <summary>
+	/// Returns the index of the comparison item's main ability with the same type as this item's
+	/// entry at the given index, or -1 when there is no comparison item or it lacks that type. The
+	/// entry at the same index is preferred, then the first one that matches.
+	/// </summary>
+	private int findCompareMainAbility(int index)
+	{
+		if (_compareEquipItemClient == null)
+		{
+			return -1;
+		}
+		int compareCount = _compareEquipItemClient.ItemData.StructMainAbilityGroup.Length;
+		if (index < compareCount && hasSameMainAbilityType(index, index))
+		{
+			return index;
+		}
+		for (int i = 0; i < compareCount; i++)
+		{
+			if (hasSameMainAbilityType(index, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool hasSameMainAbilityType(int index, int compareIndex)
+	{
+		return _equipItemClient.ItemData.StructMainAbilityGroup[index].MainAbility_Type == _compareEquipItemClient.ItemData.StructMainAbilityGroup[compareIndex].MainAbility_Type;
+	}
+
+	/// <summary>
+	/// Returns false when there is no comparison item.
+	/// </summary>
+	private bool hasSameSpecialAbilityType()
+	{
+		return _compareEquipItemClient != null && _equipItemClient.ItemData.StructSpecialAbilityGroup.SpecialAbility_Type == _compareEquipItemClient.ItemData.StructSpecialAbilityGroup.SpecialAbility_Type;
 	}
 
 	/// <summary>
